Building a snapshot of a network interface fails outright if the interface cannot report its link speed or its IP properties. The exception escapes the constructor and no snapshot is produced, so the caller gets nothing for that adapter. When one of these values cannot be read, the snapshot should still be created with that part left empty, and the other fields filled in as usual.

The constructor of SystemNetworkInfo reads every value from the NetworkInterface once, in sequence, with no protection around any call. Two of those reads depend on the platform or the adapter and can fail: ni.Speed and ni.GetIPProperties(). The platform signals that a value is not available by throwing, typically PlatformNotSupportedException or NetworkInformationException. Today either exception leaves the constructor. The object is never built, and a caller doing list.Add(new SystemNetworkInfo(adapter)) loses that adapter together with whatever else that code path was doing. Name, Description and type have already been read correctly by then, and they are thrown away as well.

The class already has a clear convention for missing data. IpAddress stays null when no unicast address exists, and toString is documented to render a null field as an empty slot between commas. Handling an unreadable speed or unreadable IP properties the same way fits that convention, and it needs no change to the output format. I considered catching inside toString or wrapping the whole constructor. Both would either hide problems in fields that never fail or throw away the fields that did succeed. Catching right around the two fragile calls keeps the effect narrow. I catch only PlatformNotSupportedException and NetworkInformationException. A broad catch would also hide real bugs, such as a null adapter.

For the IP part, the existing `if (properties != null)` check already skips the address loop and leaves IpAddressList empty and IpAddress null. So I declare properties as null, assign it inside a try, and leave it null in the catch blocks. The rest of that block then works unchanged. For Speed, the catch blocks leave the field null, and I add a comment so the null is clearly intended. The comment above the speed line still holds for the normal case, and I add a sentence for the failure case. No new imports are needed: PlatformNotSupportedException comes from System and NetworkInformationException from System.Net.NetworkInformation, and both namespaces are already imported.

Take an adapter whose Speed getter throws PlatformNotSupportedException, named eth0 with description desc, type Ethernet, MAC 001A2B3C4D5E and address 192.168.0.2. Today the constructor throws and no object exists. Afterwards the object is built and toString gives "eth0,desc,Ethernet,,001A2B3C4D5E,192.168.0.2". If GetIPProperties is the call that throws, the result is "eth0,desc,Ethernet,1000000000,001A2B3C4D5E,", assuming a speed of 1000000000. IpAddressList is then empty. Adapters that report everything produce exactly the same strings as before.

A test should use a NetworkInterface stand-in whose Speed, and separately whose GetIPProperties, throws each of the two exception types. It should check that construction succeeds, that the affected field is null or the list is empty, and that the other fields match. A further test should check that an unrelated exception type still propagates.

@@ -59,11 +59,37 @@
             this.Description = ni.Description;
             this.NetworkInterfaceType = ni.NetworkInterfaceType.ToString();
             // Speed is the interface's long value in bits per second, turned into text.
-            this.Speed = ni.Speed.ToString();
+            // Some platforms and adapters cannot report it; then Speed stays null and the
+            // rest of the snapshot is still taken.
+            try
+            {
+                this.Speed = ni.Speed.ToString();
+            }
+            catch (PlatformNotSupportedException)
+            {
+                this.Speed = null;
+            }
+            catch (NetworkInformationException)
+            {
+                this.Speed = null;
+            }
             // PhysicalAddress.ToString gives the hex digits with no separators, for example
             // "001A2B3C4D5E", or an empty string when the interface has none.
             this.PhysicalAddress = ni.GetPhysicalAddress().ToString();
-            System.Net.NetworkInformation.IPInterfaceProperties properties = ni.GetIPProperties();
+            // When the IP properties cannot be read, IpAddressList stays empty and IpAddress null.
+            System.Net.NetworkInformation.IPInterfaceProperties properties = null;
+            try
+            {
+                properties = ni.GetIPProperties();
+            }
+            catch (PlatformNotSupportedException)
+            {
+                properties = null;
+            }
+            catch (NetworkInformationException)
+            {
+                properties = null;
+            }
             if (properties != null)
             {
                 foreach (UnicastIPAddressInformation ua in properties.UnicastAddresses)
